The time label on a prophecy row can show the wrong thing. Once switching is no longer allowed, a row that is showing the next odds update stays there and hides its deadline. A row whose odds update time has already passed still advertises an update in 0 minutes. Rows refilled with another record can start half faded, or briefly on the previous record's side, and new text can flash at full opacity during a fade. The label should fall back to the deadline whenever no meaningful odds update remains, and refilled rows should start clean, because players rely on the deadline.

The label alternates between two values, the deadline and the next odds update, with toggle_flag_ saying which is on show. ToggleTimeCount writes the current side every frame. Near the end of a window it asks IsEnabledToggle whether to start a fade-out, and the fade callbacks choose the next side. The trouble is that this question is asked the same way whichever side is showing.

When the deadline is showing, a refusal is harmless, because the label simply stays on the deadline. When the odds update is showing, a refusal means no fade starts, no new side is chosen and toggle_flag_ stays true. The rule meant to keep the odds time from crowding out the deadline then pins the odds time in place.

This happens with ordinary values. Take 7210 seconds to the deadline and 5400 to the odds update: by the ranking in the summary of IsEnabledToggle that is 2 hours against 1 hour, so switching is allowed. Twenty seconds later it is 7190 against 5380, 1 hour against 1 hour, and the toggle is refused. If the odds side is up at that moment, the present code keeps showing 1 hour to the next update until the odds time falls below an hour and the ranking allows a switch again, roughly half an hour later. With the new condition, toggle_flag_ alone is enough to start the fade-out at the window's end, and the row returns to its deadline.

I could call RefreshToggle directly in the refused case, but the text would then jump while every other switch fades. Starting the normal fade-out reuses the existing path, and the callback probably picks the side with the same IsEnabledToggle check, so it lands on the deadline. Once there, toggle_flag_ is false and a refused toggle starts nothing, so the row does not keep fading to the same text.

The second fault is the guard at the top of IsEnabledToggle. It returns false when next_update_time_ is below 0, but that field is clamped at 0, so the guard never fires. With 1800 seconds to the deadline and an odds time already gone by, the ranking compares 30 minutes with 0 minutes and allows the switch, so the row alternates between its deadline and an update due in 0 minutes. Testing for zero or less makes the guard do what its position suggests, and that row shows only the deadline.

The two fixes need each other. If the odds time runs out while its side is showing, the corrected guard refuses the toggle, and without the toggle_flag_ condition that refusal would be exactly what pins the label. Together they let the current window finish, possibly with 0 minutes on it for a moment, and then fade back. I prefer that to cutting the window short, since the label otherwise changes sides only at window boundaries.

Row reuse is the third part. The list's scroll code calls SetProphecyData and then Reload on a row's button, so one object serves many records. Reload zeroes toggle_timer_ but leaves fade_out_flag_ and the running tween alone. If that happens mid-fade, the new record's text appears at whatever alpha the old fade had reached, and the old tween's callback later chooses a side for a record it did not start on. Reload therefore has to stop the tween, clear the flag and put the label back to full alpha.

I keep that in a small StopToggleFade beside the other fade methods. Disabling the tween component stops it from advancing, so its finished callback does not run. Dropping the reference is safe because ToggleFadeOut obtains a tween through TweenAlpha.Begin each time. A row that has never faded has no tween yet, hence the null check, while the flag and alpha resets are harmless there.

There is also an ordering problem straight after Reload. ToggleTimeCount writes the label first and only then notices that toggle_timer_ is 0 and chooses a side. A row last left on the odds side therefore spends one frame showing the new record's odds time, even if that record must never show one. Choosing the side before writing removes that frame, and since RefreshToggle clears show_limit_time_, the write that follows in the same frame always refreshes the text. Resetting toggle_flag_ in Reload would hide some of this, but a record whose turn is the odds side would then start with a frame of the deadline instead.

The last piece concerns the fade itself. Both writers assign a complete color, limit_color or Color.cyan, whose alpha is 1, and in NGUI a widget's alpha is part of its color. RefreshToggle clears the cached text when a fade-out ends, so the new text is written just as the fade-in starts from nothing. Depending on the order in which the components update, that can show one fully opaque frame. Copying the label's current alpha into the color before assigning it leaves opacity to the tween, and this works for fresh rows only because Reload now restores full alpha.

The hues, units and text formats stay as they are in both writers, and the ranking rule between the two times is unchanged. What players will notice is that the odds side disappears once its time has passed, that the label no longer stays on that side after a refusal, and that a reload cuts any fade short. The summaries of IsEnabledToggle and ToggleTimeCount need to say so, since they describe the older rules.

Tests should pin down the 7210 against 5400 case crossing the hour with the odds side up, expecting the deadline after the next fade. They should also check that 1800 against an odds time in the past never leaves the deadline, and that a deadline of 7200 against 5400 still alternates. A reload halfway through a fade should give full alpha, no active fade and the right side on the first update. One more check should write new text at partial alpha and confirm that the alpha survives.

@@ -77,6 +77,8 @@
 		now_time_ = CalcNowLimit();
 		show_limit_time_ = string.Empty;
 		toggle_timer_ = 0f;
+		// Rows are reused, so a fade started for the previous record must not carry over.
+		StopToggleFade();
 	}
 	
 	void ApiDataParse( long server_time )
@@ -207,6 +209,8 @@
 		{
 			show_limit_time_ = limit_count + limit_unit;
 			time_limit_num_.text = list_ctrl_.text_limit_header + show_limit_time_;
+			// The fade tween owns the alpha, so only the hue changes here.
+			limit_color.a = time_limit_num_.alpha;
 			time_limit_num_.color = limit_color;
 		}
 	}
@@ -246,7 +250,10 @@
 		{
 			show_limit_time_ = display_time + limit_unit;
 			time_limit_num_.text = string.Format( list_ctrl_.text_next_update_odds_fmt, show_limit_time_ );
-			time_limit_num_.color = Color.cyan;
+			// The fade tween owns the alpha, so only the hue changes here.
+			Color update_color = Color.cyan;
+			update_color.a = time_limit_num_.alpha;
+			time_limit_num_.color = update_color;
 		}
 	}
 	
@@ -274,16 +281,18 @@
 	}
 
 	/// <summary>
-	/// Questionnaire categories never toggle. Otherwise both times are ranked by display unit
-	/// (deadline: minute 1, hour 2, day 3; update: minute 1, hour 2) and the toggle is refused
-	/// unless the deadline is shown in a larger unit, or in the same unit with a larger count.
-	/// Example: deadline 7200 (2 hours) against update 5400 (1 hour) allows it, while deadline 30
-	/// minutes against update 40 minutes refuses it.
+	/// Says whether the odds update may be shown in turn with the deadline. It may not once the
+	/// odds update time has passed, and never for questionnaire categories. Otherwise both times
+	/// are ranked by display unit (deadline: minute 1, hour 2, day 3; update: minute 1, hour 2) and
+	/// the toggle is refused unless the deadline is shown in a larger unit, or in the same unit with
+	/// a larger count. Example: deadline 7200 (2 hours) against update 5400 (1 hour) allows it,
+	/// while deadline 30 minutes against update 40 minutes refuses it.
 	/// </summary>
 	bool IsEnabledToggle()
 	{
 		// 締め切り
-		if ( next_update_time_ < 0 )
+		// next_update_time_ is clamped to 0, so 0 means that no update is ahead.
+		if ( next_update_time_ <= 0 )
 		{
 			return false;
 		}
@@ -333,36 +342,39 @@
 	}
 
 	/// <summary>
-	/// Runs every frame from Update. Within ToggleFadeTime of the window's end it starts a fade-out
-	/// if toggling is allowed, and the fade callbacks then choose the next side. Right after
-	/// Reload, when toggle_timer_ is 0, the side is chosen at once without a fade.
+	/// Runs every frame from Update. Right after Reload, when toggle_timer_ is 0, the side is
+	/// chosen at once without a fade, before the label is written. Within ToggleFadeTime of the
+	/// window's end it starts a fade-out if toggling is allowed, or if the odds update is showing
+	/// and has to give way to the deadline. The fade callbacks then choose the next side.
 	/// </summary>
 	void ToggleTimeCount()
 	{
 		now_time_ = CalcNowLimit();
 		CalcNextUpdateOddsTime();
-		// どちらか表示
-		if ( !toggle_flag_ )
-		{
-			TimeLimitCount();
-		}
-		else
-		{
-			SetStartTime();
-		}
-		
+
+		// 表示を決定
+		if ( toggle_timer_ == 0f )
+		{
+			RefreshToggle();
+		}
 		// 表示切り替え判定
-		if ( !fade_out_flag_ && toggle_timer_ > 0f && Time.time >= toggle_timer_ - ToggleFadeTime )
-		{
-			if ( IsEnabledToggle() )
+		else if ( !fade_out_flag_ && Time.time >= toggle_timer_ - ToggleFadeTime )
+		{
+			// The odds side always leaves at the window's end, even when toggling is now refused.
+			if ( toggle_flag_ || IsEnabledToggle() )
 			{
 				ToggleFadeOut();
 			}
 		}
-		// 表示を決定
-		else if ( toggle_timer_ == 0 )
-		{
-			RefreshToggle();
+
+		// どちらか表示
+		if ( !toggle_flag_ )
+		{
+			TimeLimitCount();
+		}
+		else
+		{
+			SetStartTime();
 		}
 	}
 	
@@ -379,6 +391,20 @@
 		toggle_timer_ = Time.time - Time.time % ToggleDisplayTime + ToggleDisplayTime;
 
 		show_limit_time_ = string.Empty;
+	}
+
+	/// <summary>
+	/// Abandons a running fade without its finished callback and shows the label at full alpha.
+	/// </summary>
+	void StopToggleFade()
+	{
+		if ( label_alpha_tween_ != null )
+		{
+			label_alpha_tween_.enabled = false;
+			label_alpha_tween_ = null;
+		}
+		fade_out_flag_ = false;
+		time_limit_num_.alpha = 1.0f;
 	}
 
 	void ToggleFadeOut()
